Fetching the default settings and fetching the KYB dashboard details repeat the same steps to call a procedure with one string parameter, each beside a table that is never filled. Keep that sequence in one place so the two cannot drift apart. Results and public signatures must stay unchanged.

DB_GetDefaultSettings and DB_getKYBDashboardDetails do the same thing: allocate a parameter array, fetch an accessor for CommonDBName into objDBAcc, bind one string and return the table from GetDataTableFromStProc. Only the procedure name, the parameter name and the value differ. Both also create a dtDefaultSettings table that is dropped when the method returns the procedure's own result. In the dashboard method even that name is a leftover from settings code.

I put the shared sequence in a private method that takes those three differing values, and each public method calls it from inside its existing try. I could move the try and its catch in there too, which would save more lines. But the catch probably logs the exception text, and a trace caught inside the shared method would stop there and no longer name the public operation that failed. With the catch left where it is, the trace still reaches the public method and at most gains one inner frame. The service calls both methods with a logger and a string and converts the returned table to a list, so it needs no change.

The array has two slots and only the first is filled. I keep that length, because how the accessor treats a null entry still has to be checked, and shrinking the array is a separate question. The accessor still goes through the objDBAcc field, so the finally block that the comment mentions keeps its purpose. That comment moves along with the fetch and now refers to the caller's finally block. The remark about the date format stays with the dashboard method, since it is only true there.

For UserID "U100", the present lines call USP_getWatchListDefaultSettings with @UserID set to "U100"; the new lines make the same call. For Date "2024-01-31", KYB_Dashboard receives @ForDate as that unparsed string both before and after. A test with a fake accessor should pin down the procedure name, parameter name, value and DbType.String for each method, and that the accessor's table comes back as is.

@@ -18,17 +18,21 @@
     {
         private PelroRio.SVCLib.Core.DB.IFINIQDBAccess objDBAcc;
 
+        private DataTable GetTableByStringParameter(string procName, string paramName, string paramValue)
+        {
+            IDbDataParameter[] pars = new IDbDataParameter[2];
+            // The accessor is fetched again on every call, because the caller's finally block
+            // always leaves the field null.
+            objDBAcc = PelroRio.SVCLib.Core.DB.PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(PelroRio.SVCLib.Core.DB.DBN.CommonDBName);
+            pars[0] = objDBAcc.GetINParameter(paramName, paramValue, DbType.String);
+            return objDBAcc.GetDataTableFromStProc(procName, pars);
+        }
+
         public DataTable DB_GetDefaultSettings(Logger oLogger, string UserID)
         {
-            IDbDataParameter[] pars = new IDbDataParameter[2];
-            DataTable dtDefaultSettings = new DataTable();
             try
             {
-                // The accessor is fetched again on every call, because the finally block below
-                // always leaves the field null.
-                objDBAcc = PelroRio.SVCLib.Core.DB.PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(PelroRio.SVCLib.Core.DB.DBN.CommonDBName);
-                pars[0] = objDBAcc.GetINParameter("@UserID", UserID, DbType.String);
-                return objDBAcc.GetDataTableFromStProc("USP_getWatchListDefaultSettings", pars);
+                return GetTableByStringParameter("USP_getWatchListDefaultSettings", "@UserID", UserID);
             }
             catch (Exception ex)
             {
@@ -74,15 +78,11 @@
         /// </summary>
         public DataTable DB_getKYBDashboardDetails(Logger oLogger, string Date)
         {
-            IDbDataParameter[] pars = new IDbDataParameter[2];
-            DataTable dtDefaultSettings = new DataTable();
             try
             {
-                objDBAcc = PelroRio.SVCLib.Core.DB.PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(PelroRio.SVCLib.Core.DB.DBN.CommonDBName);
                 // The date goes through as an unparsed string, so its format is whatever the
                 // procedure expects.
-                pars[0] = objDBAcc.GetINParameter("@ForDate", Date, DbType.String);
-                return objDBAcc.GetDataTableFromStProc("KYB_Dashboard", pars);
+                return GetTableByStringParameter("KYB_Dashboard", "@ForDate", Date);
             }
             catch (Exception ex)
             {
